A casting AI character that is hit from behind shows no hit reaction at all, while front and side hits do. Let designers optionally pick a reaction for hits from behind, so these hits read clearly in play. Characters without that choice must behave as they do today.

The direction-based part of the hit handling compares the flattened direction to the hit point with the character's forward vector. A dot product of at least 0.9 counts as a front hit with HitID 0, and the side case picks 1 or 2 from the sign of the local x. A hit from behind gives a value near -1, which is below the -0.5 mentioned in the comment, and the chain simply ends there. Neither HitID nor the Hit trigger is set, so the animator gets nothing from this part.

I want to close that gap with a serialized reaction ID that defaults to -1, and one more branch at the end of the chain that runs only when the ID is zero or higher. Hard-coding a fourth ID would be shorter, but animator controllers probably do not all have a state for it, and setting the trigger with an unknown ID could misbehave. Widening the side range would also give a reaction, but it would play a side clip at an angle the existing comment calls bad for a back hit. A negative value meaning none matches the -1 fallback that the file already uses for hit IDs.

Take a hit directly behind, with a dot product of -1. Today HitID stays as it was and Hit is not triggered. With the new ID set to 3, HitID becomes 3 and Hit fires; with it left at -1, the outcome is the same as today. A hit directly to the right has a dot product of 0 and still gives HitID 1 in both cases. An ID of 0 is allowed and reuses the front reaction, which is a reasonable choice for a character with few clips.

The level scene creates this controller by setting the weapon item, accuracy and sockets only, so it keeps the -1 default and its mage does not change. The comment saying that a hit from behind plays nothing has to be corrected too. A test should pin down a rear hit with the default, a rear hit with a chosen ID, and a side hit that ignores the chosen ID.

@@ -47,6 +47,11 @@
 	/// </summary>
 	[SerializeField] private AnimationSyncLookup m_attackToHitLookup;
 	/// <summary>
+	/// Hit reaction ID used for hits from behind that have no synced reaction; a negative value
+	/// means such hits play no reaction.
+	/// </summary>
+	[SerializeField] private int m_backHitID = -1;
+	/// <summary>
 	/// Evaluated at the distance to the opponent; the result scales a random offset around the aim
 	/// point, so larger values mean wider misses.
 	/// </summary>
@@ -292,7 +297,8 @@
 
 			var direction = (hitPosition - this.transform.position);
 			// A hit straight ahead gives 1 (front reaction, ID 0), one directly beside gives 0
-			// (side reaction), and one behind gives -1, below -0.5, so no reaction plays.
+			// (side reaction), and one behind gives -1, below -0.5, which plays the back reaction
+			// if one is set and nothing otherwise.
 			var directionDot = Vector3.Dot(direction.normalized, this.transform.forward);
 
 			if(directionDot >= 0.9f)
@@ -310,6 +316,13 @@
 				// Positive local x (right side) gives ID 1, negative gives 2; Mathf.Sign returns 1
 				// for zero, so a dead-centre point counts as right.
 				this.Animator.SetInteger("HitID", Mathf.Sign(hitLocalPosition.x) >= 0f ? 1 : 2);
+				this.Animator.SetTrigger("Hit");
+			}
+			else if(m_backHitID >= 0)
+			{
+				//*-*-* Back hit *-*-*//
+
+				this.Animator.SetInteger("HitID", m_backHitID);
 				this.Animator.SetTrigger("Hit");
 			}
 		}
